On the win panel, the star reward can always be pressed, even when no card in the run deck can gain another star. In that case the press raises nothing and pays 200 gold instead, with no hint beforehand, so the player picks a star and gets the gold reward. The panel should show this up front: on a win, the star choice stays in place but cannot be pressed while no run-deck card can rise, and can be pressed again once one can. Gold and health stay available, and the rules for which cards may rise do not change.

When the result is known, Refresh turns all three reward buttons back on in a small loop and does nothing else to them. Whether the star reward can do anything is only worked out later, inside StarUp, which walks cardsGame, collects the cards that may still rise and then branches on whether that list is empty. The empty branch adds 200 to curGolden, saves and shows restart. So the fact the player needs before choosing exists only after the choice is made, and the panel gives no sign that star has turned into gold.

The player loses no value, since the fallback pays the same 200 as the gold reward. What is lost is the meaning of the choice: a button that promises a star hands out money. A deck reaches that state easily, because the test is strict. A card must have a star below 4 and a star no higher than its quality, so a short deck of low-quality cards runs out of candidates well before every card is at 4.

I want the same test to answer both questions, so the candidate loop moves out of StarUp into GetStarUpCards, with the condition untouched. StarUp takes its list from there, and Refresh asks whether that list has anything in it. Writing a second copy of the condition in Refresh would be shorter to place, but the two could drift apart, and then the button would promise something the reward does not deliver.

For the button itself I set interactable rather than hiding it. Hiding would leave a gap or shift the other two choices, depending on how the prefab lays them out, and the player might wonder where the star reward went. A Button that is not interactable does not raise onClick, so the press is truly off. How strongly it looks disabled depends on the transition set in the prefab. That is probably the usual colour tint, but it is worth a look in the editor.

Take a win with a deck holding one card at star 3 with quality 2. Today 3 is below 4 but above 2, so the list is empty, the star button is live, and pressing it moves curGolden from, say, 100 to 300. With the change the list is just as empty, so Button_1 comes up not interactable and the gold stays at 100 until the player takes the gold reward. Now take a card at star 2 with quality 3: it passes both halves of the test, the button is live, and StarUp receives the same one-card list as before.

The flag has to be written on every win, not only when it turns off. The page can be shown again, and a button switched off for one result would otherwise stay off after the deck gains a card that can rise. Assigning the result of the comparison covers both directions. On a loss Panel_Win is inactive, so I skip the deck walk there. GameManager shows this page with false, and that call goes through with no extra work. An empty deck yields an empty list, so the star button is off in that case too.

I keep the 200 gold branch in StarUp. It should no longer be reached by a normal press, but StarUp hides restart at its start, and if the deck ever changed between showing the panel and pressing the button, dropping the branch would leave the player with no way on. Its comment has to say that this is now a safety net, and the comment at the top of the class should mention the new state of the star button.

A test should pin down the button state for a win with no candidate, a win with one, and the first followed by the second on the same page, which catches a flag that sticks. The boundary cards deserve their own cases: star 3 with quality 3 can rise, while star 4 cannot at any quality. It should also check that the gold and health buttons stay interactable throughout.

@@ -5,6 +5,7 @@
  * after at least five passes also adds every card of group "000" to cardsLib. The restart button
  * returns to level select after a win, while after a loss it clears the run deck cardsGame and
  * reloads the main scene. On a win, restart stays hidden until the chosen reward path finishes.
+ * The star button is shown but cannot be pressed while no run-deck card can gain a star.
  */
 using Coffee.UIEffects;
 using DG.Tweening;
@@ -90,9 +91,15 @@
             Panel_Lose.gameObject.SetActive(!win);
             // Restart hides on a win until a reward is taken, so a reward pick comes first.
             Button_ReStart.gameObject.SetActive(!win);
-            // A page shown again offers the three rewards again.
+            // A page shown again shows the three rewards again.
             for (int i = 1; i <= 3; i++)
                 Panel_Win.Find("Button_" + i).gameObject.SetActive(true);
+            if (win)
+            {
+                // Button_1 is the star reward. It is set on every win, so it comes back once a
+                // run-deck card can rise again.
+                Panel_Win.Find("Button_1").GetComponent<Button>().interactable = GetStarUpCards().Count > 0;
+            }
             Panel_Cards.gameObject.SetActive(false);
             //通关时赠送卡牌
             if (win&&GameDataManager.gameParam.curLevel==1&&GameDataManager.gameParam.countPass>=5)
@@ -159,17 +166,7 @@
     private void StarUp()
     {
         Button_ReStart.gameObject.SetActive(false);
-        List<string> cardIds = new List<string>();
-        for (int i = 0; i < GameDataManager.gameParam.cardsGame.Count; i++)
-        {
-            Dictionary<CardManager.CardIDType, int> info = CardManager.Instance.GetCardIDInfo(GameDataManager.gameParam.cardsGame[i]);
-            // A card qualifies when its star is below 4 and not above its quality: star 2 with
-            // quality 3 qualifies, but star 4, or star 3 with quality 2, does not.
-            if (info[CardManager.CardIDType.Star] < 4 && info[CardManager.CardIDType.Star] <= info[CardManager.CardIDType.Quality])
-            {
-                cardIds.Add(GameDataManager.gameParam.cardsGame[i]);
-            }
-        }
+        List<string> cardIds = GetStarUpCards();
         if (cardIds.Count > 0)
         {
             // count caps how many cards rise. At 1, exactly one qualifying card is picked at
@@ -210,10 +207,31 @@
         }
         else
         {
-            // When no card can rise, the star reward falls back to 200 gold.
+            // The star button is off when no card can rise, so this is only a safety net for a deck
+            // that changed after the panel was shown. It pays 200 gold and brings restart back.
             GameDataManager.gameParam.curGolden += 200;
             GameDataManager.Instance.writeData();
             Button_ReStart.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Lists the IDs of the run-deck cards that can still gain a star. Refresh uses it to switch
+    /// the star button on or off, and StarUp picks from it.
+    /// </summary>
+    private List<string> GetStarUpCards()
+    {
+        List<string> cardIds = new List<string>();
+        for (int i = 0; i < GameDataManager.gameParam.cardsGame.Count; i++)
+        {
+            Dictionary<CardManager.CardIDType, int> info = CardManager.Instance.GetCardIDInfo(GameDataManager.gameParam.cardsGame[i]);
+            // A card qualifies when its star is below 4 and not above its quality: star 2 with
+            // quality 3 qualifies, but star 4, or star 3 with quality 2, does not.
+            if (info[CardManager.CardIDType.Star] < 4 && info[CardManager.CardIDType.Star] <= info[CardManager.CardIDType.Quality])
+            {
+                cardIds.Add(GameDataManager.gameParam.cardsGame[i]);
+            }
+        }
+        return cardIds;
+    }
 }
